When one view group on a ruin is broken, for example by an unusable view reference, the error names neither the group nor the ruin's entity. It also stops everything after it: InitializeListener leaves the later groups uncleared and never registers the ruin for state changes. A failing state callback throws back into whoever raised the change.

A broken group should affect only itself. The rest of the ruin should still be cleared, registered and updated. Each failure should reach the Unity console as an error giving the group, the entity and the attempted operation, instead of being thrown to the caller.

RuinViewBehaviour is a thin mirror: it empties a dozen view groups, registers itself on the UI entity, and then copies each incoming value into the matching group. The groups are public fields, so they are probably filled in through the inspector, and that is where a mistake is easiest to make. A missing or destroyed view inside a group is a prefab problem rather than a code problem, yet the code decides how far it spreads and how easy it is to find.

Today it spreads a long way. InitializeListener calls Clear on twelve groups in a row, and only afterwards calls the base setup and starts registering listeners. Nothing separates one call from the next. If any Clear throws, the groups after it keep whatever they held, the base setup is skipped and no registration happens. The ruin then stays frozen for as long as it is bound to that entity.

That is worse than it looks, because the comment above the calls explains why they exist: a reused object would otherwise show its previous entity's values. An early failure therefore produces exactly the stale display the clearing is there to prevent, in groups that have nothing wrong with them.

Take GridSizeViews as the broken group. It is third in the order, so under the present lines IsNightViews and SelectedViews are cleared, the third call throws, and the nine remaining groups stay untouched. With the new lines the third failure is logged, the other eleven groups are cleared, and execution goes on to base.InitializeListener and the registrations. The ruin is missing its grid size display and nothing else.

The callbacks have the same weakness on a smaller scale. LevelChanged(3) with a broken LevelViews throws straight out of the assignment into whatever raised the state change. If that code walks several listeners, the ones after this ruin probably miss the change too; how the dispatcher behaves still has to be checked, but this class should not depend on it being forgiving.

The second half of the problem is the message. A null or missing reference thrown from inside a group says nothing about which field on the ruin owns it. BoolViews is the type of most of these fields, so the type in a stack trace does not single one out, and in a player build without line numbers the trace helps even less. Nor does it say which entity was being shown. For the LevelChanged(3) case on an entity that prints as 42, the new message reads that the ruin view for entity 42 could not set LevelViews to '3', and to check the views assigned to that field.

I put the handling into two small private helpers, one for clearing and one for updating, which share a single reporting method. Writing a try block into every callback would bury fifteen one-line assignments under repeated scaffolding, and the wording would drift. A single try around the whole clearing sequence would be shorter, but it would still abandon every group after the first failure, which is the main thing I want to stop.

I also considered wrapping the exception with better text and rethrowing it. That fixes the message but not the spread: clearing would still end early and the ruin would still go unregistered. For a purely visual mirror I prefer a partly working ruin and a loud error. This is a change a caller can notice, since a view failure no longer comes out of InitializeListener or the callbacks.

Checking groups for null before use is the other tempting route, but it covers only one way to fail. A group can exist and still hold a bad view, and a silent skip would hide the prefab mistake altogether. Catching at the group boundary covers whatever the group throws and always reports it.

For reporting I use Debug.LogException with an InvalidOperationException that carries the original as its inner exception. The console then shows the readable message and the original stack together in one entry, still counted as an exception. Passing this as the context lets the editor highlight the object. I leave the object's name out of the text on purpose: reading it on a destroyed Unity object throws, which would break the reporting in one of the cases where it is needed.

The entity has to be remembered, because the callbacks do not receive it. I store the identifier as the very first step of InitializeListener, before any clearing. If it were stored later, a clearing failure on a reused object would be blamed on the previous entity. How useful the printed id is depends on how CoreEntityId formats itself, which is worth a quick check.

The update helper is generic and takes the value and the assignment separately. That lets the message include the attempted value without building a string on every successful update, and the lambda captures only the component rather than each new value. There is still a delegate allocation per change, which I accept because a ruin's states probably change rarely. The group names come from nameof, so renaming a field keeps the messages right.

Some limits remain. If a group fails halfway through its own Clear or assignment, the views later in that group may still be stale; isolating those belongs to the group type. A failure in base.InitializeListener or in a registration still propagates, since that is a setup fault and not a broken view. Reading newTemplateId.value also happens before the helper is entered, so a bad argument is not mistaken for a bad view. With healthy groups the order of clearing and the values shown are what they are now, including level 0 when the level is removed.

A test should break one group in the middle of the clearing order, expect a logged exception that names that field and the entity, and confirm that a later group is cleared and that a following state change reaches it. A second test should call LevelChanged with a broken LevelViews and check that nothing is thrown and that the message contains the value. A third should bind the same object to a second entity and check that a failure during that clearing reports the new identifier.

@@ -3,8 +3,10 @@
  * empties every view and runs the base setup. It then registers this object on the UI entity as a
  * listener for each state keyed by the given identifier, plus the night and perished-village
  * states, which are registered without one. Each callback then copies the new value into the
- * matching view's Value.
+ * matching view's Value. A view group that fails to clear or update is logged by field name and
+ * does not stop the others.
  */
+using System;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
 using UnityEngine;
@@ -30,23 +32,29 @@
         public BoolViews RotateCommandViews;
         public BoolViews PerishedVillageViews;
 
+        // Only used to say which entity a failed view group belongs to.
+        private CoreEntityId shownEntityId;
+
         public override void InitializeListener(CoreEntityId identifier, UIEntity listener)
         {
+            // Set before clearing, so that a failure there is not blamed on the previous entity.
+            shownEntityId = identifier;
+
             // Clearing comes first because grid size and template removal leave the old value in
             // place. Without it, a reused object would show its previous entity's values until
             // they change.
-            IsNightViews.Clear();
-            SelectedViews.Clear();
-            GridSizeViews.Clear();
-            BuildingTypeViews.Clear();
-            IsGridLockedViews.Clear();
-            IsGridMovableViews.Clear();
-            IsRotatedViews.Clear();
-            IsLiftedViews.Clear();
-            IsInvalidViews.Clear();
-            LevelViews.Clear();
-            RotateCommandViews.Clear();
-            PerishedVillageViews.Clear();
+            ClearViewGroup(nameof(IsNightViews), () => IsNightViews.Clear());
+            ClearViewGroup(nameof(SelectedViews), () => SelectedViews.Clear());
+            ClearViewGroup(nameof(GridSizeViews), () => GridSizeViews.Clear());
+            ClearViewGroup(nameof(BuildingTypeViews), () => BuildingTypeViews.Clear());
+            ClearViewGroup(nameof(IsGridLockedViews), () => IsGridLockedViews.Clear());
+            ClearViewGroup(nameof(IsGridMovableViews), () => IsGridMovableViews.Clear());
+            ClearViewGroup(nameof(IsRotatedViews), () => IsRotatedViews.Clear());
+            ClearViewGroup(nameof(IsLiftedViews), () => IsLiftedViews.Clear());
+            ClearViewGroup(nameof(IsInvalidViews), () => IsInvalidViews.Clear());
+            ClearViewGroup(nameof(LevelViews), () => LevelViews.Clear());
+            ClearViewGroup(nameof(RotateCommandViews), () => RotateCommandViews.Clear());
+            ClearViewGroup(nameof(PerishedVillageViews), () => PerishedVillageViews.Clear());
 
             base.InitializeListener(identifier, listener);
             listener.ReplaceBuildingTemplateStateListener(identifier, this);
@@ -65,24 +73,24 @@
 
         public void IsSelectedChanged(bool newValue)
         {
-            SelectedViews.Value = newValue;
+            UpdateViewGroup(nameof(SelectedViews), newValue, value => SelectedViews.Value = value);
         }
 
         // Night
         public void NightChanged(NightId newId)
         {
-            IsNightViews.Value = true;
+            UpdateViewGroup(nameof(IsNightViews), true, value => IsNightViews.Value = value);
         }
 
         public void NightRemoved()
         {
-            IsNightViews.Value = false;
+            UpdateViewGroup(nameof(IsNightViews), false, value => IsNightViews.Value = value);
         }
 
         // GridSize
         public void GridSizeChanged(Int2 newValue)
         {
-            GridSizeViews.Value = newValue;
+            UpdateViewGroup(nameof(GridSizeViews), newValue, value => GridSizeViews.Value = value);
         }
 
         /// <summary>
@@ -94,7 +102,8 @@
         // BuildingTemplate
         public void BuildingTemplateChanged(TemplateId newTemplateId)
         {
-            BuildingTypeViews.Value = newTemplateId.value;
+            UpdateViewGroup(nameof(BuildingTypeViews), newTemplateId.value,
+                value => BuildingTypeViews.Value = value);
         }
 
         /// <summary>
@@ -107,44 +116,87 @@
         // RotateCommand
         void IRotateBuildingCommandTargetListener.RotateBuildingCommandAdded(CommandEntityId entityId)
         {
-            RotateCommandViews.Value = true;
+            UpdateViewGroup(nameof(RotateCommandViews), true, value => RotateCommandViews.Value = value);
         }
 
         void IRotateBuildingCommandTargetListener.RotateBuildingCommandRemoved(CommandEntityId entityId)
         {
-            RotateCommandViews.Value = false;
+            UpdateViewGroup(nameof(RotateCommandViews), false, value => RotateCommandViews.Value = value);
         }
 
         // Rotated
         public void IsRotatedChanged(bool newValue)
         {
-            IsRotatedViews.Value = newValue;
+            UpdateViewGroup(nameof(IsRotatedViews), newValue, value => IsRotatedViews.Value = value);
         }
 
         // GridLocked
-        public void IsGridLockedChanged(bool newValue) => IsGridLockedViews.Value = newValue;
+        public void IsGridLockedChanged(bool newValue) =>
+            UpdateViewGroup(nameof(IsGridLockedViews), newValue, value => IsGridLockedViews.Value = value);
         // GridMovable
-        public void IsGridMovableChanged(bool newValue) => IsGridMovableViews.Value = newValue;
+        public void IsGridMovableChanged(bool newValue) =>
+            UpdateViewGroup(nameof(IsGridMovableViews), newValue, value => IsGridMovableViews.Value = value);
         // AtInvalidDropPosition
-        public void IsAtInvalidDropPositionChanged(bool newValue) => IsInvalidViews.Value = newValue;
+        public void IsAtInvalidDropPositionChanged(bool newValue) =>
+            UpdateViewGroup(nameof(IsInvalidViews), newValue, value => IsInvalidViews.Value = value);
 
         // Lifted
         public void IsLiftedChanged(bool newValue)
         {
-            IsLiftedViews.Value = newValue;
-        }
-
-        public void LevelChanged(int newValue) => LevelViews.Value = newValue;
+            UpdateViewGroup(nameof(IsLiftedViews), newValue, value => IsLiftedViews.Value = value);
+        }
+
+        public void LevelChanged(int newValue) =>
+            UpdateViewGroup(nameof(LevelViews), newValue, value => LevelViews.Value = value);
 
         /// <summary>
         /// Removal is shown as level 0 rather than keeping the last level.
         /// </summary>
-        public void LevelRemoved() => LevelViews.Value = 0;
+        public void LevelRemoved() =>
+            UpdateViewGroup(nameof(LevelViews), 0, value => LevelViews.Value = value);
 
         // PerishedVillage
         void IPerishedVillageUniqueStateListener.IsPerishedVillageChanged(bool newValue)
         {
-            PerishedVillageViews.Value = newValue;
+            UpdateViewGroup(nameof(PerishedVillageViews), newValue, value => PerishedVillageViews.Value = value);
+        }
+
+        /// <summary>
+        /// Logs a failure instead of throwing, so the other groups are still cleared and the
+        /// listeners still registered.
+        /// </summary>
+        private void ClearViewGroup(string viewsName, Action clear)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception cause)
+            {
+                LogViewFailure($"clear {viewsName}", cause);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure instead of throwing it into the code that raised the state change.
+        /// </summary>
+        private void UpdateViewGroup<T>(string viewsName, T newValue, Action<T> update)
+        {
+            try
+            {
+                update(newValue);
+            }
+            catch (Exception cause)
+            {
+                LogViewFailure($"set {viewsName} to '{newValue}'", cause);
+            }
+        }
+
+        private void LogViewFailure(string attempt, Exception cause)
+        {
+            var message = $"Ruin view for entity {shownEntityId} could not {attempt}. " +
+                          "Check the views assigned to that field.";
+            Debug.LogException(new InvalidOperationException(message, cause), this);
         }
     }
 }
